The touches that UpdateInput emulates from the mouse carry only a finger id, a phase and a position. Their position delta, delta time and tap count are never filled in, and a button held still is reported as Moved. Swipe, drag or double-tap handling therefore can't be tried with a mouse. Emulated touches should report how far and for how long they moved since the previous frame, count quick repeated presses in one spot as taps, and use the Stationary phase when the pointer rests. Began, Ended, finger ids and touch order must stay as they are.

The mouse part of UpdateInput walks over the buttons, picks a TouchPhase for each and, when a button is active, builds a cTouch. It then assigns exactly three things: the finger id, the phase and the position. Nothing there touches m_deltaPos, m_deltaTime or m_tapCount, so they stay at what the parameterless constructor gives them, which is probably zero. Any code reading those values from an emulated touch learns nothing, however fast the mouse is moving.

The phase has a related gap. A held button always becomes TouchPhase.Moved, and the comment beside it admits that there is no equivalent for stationary. That is true only because the block never compares this frame's position with the last one. Once I have the delta, the distinction comes for free: a non-zero delta is Moved and a zero delta is Stationary.

The cause of both is that a new cTouch is built every frame with no memory of the frame before. Real touches come from Unity with these fields already worked out, but for the mouse someone has to remember the previous sample. So the heart of the change is a small piece of per-button memory, plus the arithmetic that turns it into touch fields.

I consider reading the previous cTouch back out of m_mouseTouchEmulation instead of keeping separate memory. It does not hold up. The array is packed through m_mouseTouchEmulationCount, so the slot for the right button depends on whether the left one is active, and the else branch writes null by button number. Finding last frame's touch for a given button would mean searching by finger id in an array that is being overwritten at the same time.

Keeping the memory on cInputState is the other obvious option, and I reject it too. There is one of those per context, and a drag that begins in one context and carries on in the other would meet an old or empty sample. The mouse itself doesn't care about contexts, so I hold one cMouseTouchTracker per mouse button on the manager, beside m_inputState, and create them in Init.

A tracker has two operations. Press records where and when a button goes down and decides whether this is another tap. Sample writes position, delta, elapsed time and tap count into a touch and then remembers the current position and time. Because Press also sets the last sample, the first touch of any press has a zero delta and zero elapsed time, rather than a jump from wherever the previous click ended.

For a drag, say the left button goes down at (100, 200) at 10.00 seconds, and is still held at (104, 200) at 10.02. Under the present lines the second frame gives finger id 0, phase Moved and position (104, 200), with no delta assigned. Under the new lines it gives the same id, phase and position, plus a delta of (4, 0), about 0.02 seconds and a tap count of 1. If the pointer rests there for a third frame, today's phase is again Moved, while the new one is Stationary with a zero delta.

For taps I compare one press with the press before it. The second must come within 0.3 seconds and within 10 pixels. A press at (100, 200) followed 0.2 seconds later by one at (103, 204) is 5 pixels away, so it has a tap count of 2; if it comes 0.7 seconds later, the count goes back to 1. Measuring press to press also means that a long hold followed by a fast click doesn't pass for a double tap. The limits are my choice, and they sit in two named constants so they are easy to tune.

I take the time from Time.realtimeSinceStartup rather than the game clock. A menu may well be up while the game's time scale is zero, and scaled time would then stand still, making every click look simultaneous with the last and every drag look instantaneous. Real time keeps both the elapsed time and the tap window meaningful whatever the time scale is.

A click that goes down and up within one frame deserves care. Up is checked before down today, so such a click yields a single Ended touch, and I keep that order. The press must still be registered, though, or the tap would be lost, so Press runs whenever the down flag is set, even if the reported phase is Ended. The opposite case, a release and a new press in the same frame, also reports Ended; there the tracker keeps running because the button is still held, so the next frame does not count the same press twice. The delta of that one Ended touch is zero, which I accept.

A held button may also turn up without its press having been seen, for instance if Init runs again in the middle of a drag and replaces the trackers. Without a guard the delta would be measured from (0, 0), a huge false swipe. The tracking flag covers this: an untracked button that is held starts a press at the current position, so its first frame shows no movement and is Stationary. When a button is neither down, up nor held, its tracker is stopped, which also clears up after a release that nobody observed.

I move the work into its own method, UpdateMouseTouchEmulation, so the loop is left with copying the raw mouse state and one call. The method reads the m_mouse, m_mouseDown and m_mouseUp values stored just before that call, instead of asking Input again. The packing through the count and the null written for an idle button carry over as they are. The comment on the parameterless cTouch constructor names UpdateInput as the place that sets the real phase, which stops being accurate, so it has to name the new method.

The one thing existing code could notice in a bad way is the Stationary phase. Anything that treats Moved as the only sign of a held finger would now miss a resting mouse. It would miss a resting finger on a device as well, so the emulation merely brings that mistake to light sooner, but users of phase still have to be checked for it. HermesController reads its movement and jump through GetAxisRaw and GetButton, so it does not depend on the phase directly.

A test should pin down a press, a move, a rest and a release as Began, Moved, Stationary and Ended, with deltas that add up to the whole distance travelled. It should check tap counts just inside and just outside each of the two limits, and a fresh press far from the last release having a zero delta. It is also worth holding both buttons at once, to confirm that each keeps its own history while the ids stay 0 and -1, in that order.

@@ -69,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Used for mouse emulation; the Canceled phase makes hasEnded true until UpdateInput sets
-		/// a real phase.
+		/// Used for mouse emulation; the Canceled phase makes hasEnded true until
+		/// UpdateMouseTouchEmulation sets a real phase.
 		/// </summary>
 		internal cTouch()
 		{
@@ -250,6 +250,48 @@
 	
 	// INTERNAL METHODS //////////////////////////////////
 
+	/// <summary>
+	/// A press this soon after the previous press (in seconds) and this near to it (in pixels)
+	/// counts as another tap.
+	/// </summary>
+	private const float MultiTapTime = 0.3f;
+	private const float MultiTapDistance = 10.0f;
+
+	/// <summary>
+	/// Remembers one mouse button's last press and last sample between frames. It belongs to the
+	/// manager and not to a cInputState, so a drag carries on when the context changes.
+	/// </summary>
+	private class cMouseTouchTracker
+	{
+		internal bool						m_isTracking;
+		internal int						m_tapCount;
+		internal Vector2					m_pressPosition;
+		internal float						m_pressTime;
+		internal Vector2					m_lastPosition;
+		internal float						m_lastTime;
+
+		internal void Press( Vector2 position, float time )
+		{
+			bool isRepeat = m_tapCount > 0
+				&& time - m_pressTime <= MultiTapTime
+				&& ( position - m_pressPosition ).magnitude <= MultiTapDistance;
+			m_tapCount = isRepeat ? m_tapCount + 1 : 1;
+			m_pressPosition = m_lastPosition = position;
+			m_pressTime = m_lastTime = time;
+			m_isTracking = true;
+		}
+
+		internal void Sample( cTouch t, Vector2 position, float time )
+		{
+			t.m_position = position;
+			t.m_deltaPos = position - m_lastPosition;
+			t.m_deltaTime = time - m_lastTime;
+			t.m_tapCount = m_tapCount;
+			m_lastPosition = position;
+			m_lastTime = time;
+		}
+	}
+
 	private string[] eAxisNameLookup = new string[]
 	{
 		"Horizontal",
@@ -276,6 +318,7 @@
 	/// </summary>
 	private eInputContext		m_inputContext;
 	private cInputState[]		m_inputState;	
+	private cMouseTouchTracker[]	m_mouseTouchTrackers;	// one per mouse button
 	private List<GameInputListener>	m_inputListeners;
 	
 	/// <summary>
@@ -297,6 +340,13 @@
 		for( int i = 0; i < (int)eInputContext.Max; ++i ) //this instances the cInputState and puts it in a good place
 		{
 			m_inputState[i] = new cInputState();
+		}
+
+		// Fresh trackers know no earlier press; a button still held is picked up where it is now.
+		m_mouseTouchTrackers = new cMouseTouchTracker[(int)eButtonMouse.Max];
+		for( int i = 0; i < (int)eButtonMouse.Max; ++i )
+		{
+			m_mouseTouchTrackers[i] = new cMouseTouchTracker();
 		}
 
 		if(m_inputListeners == null)
@@ -403,28 +453,7 @@
 				state.m_mouseDown[button] = Input.GetMouseButtonDown(button);
 				state.m_mouseUp[button] = Input.GetMouseButtonUp(button);
 				
-				TouchPhase phase = TouchPhase.Canceled; 	// default, none!
-				// Up is checked before down and held, so a button released this frame reports
-				// Ended.
-				if(Input.GetMouseButtonUp(button))			phase = TouchPhase.Ended; 		// ended
-				else if(Input.GetMouseButtonDown(button))	phase = TouchPhase.Began; 		// began
-				else if(Input.GetMouseButton(button))		phase = TouchPhase.Moved; 		// moved
-																							// no equiv for stationary..
-				if(phase != TouchPhase.Canceled)
-				{
-					cTouch t = new cTouch();
-					
-					// The left button gives finger id 0 and the right gives -1.
-					t.m_fingerId = -(button);
-					t.m_phase = phase;					
-					t.m_position = new Vector2( Input.mousePosition.x, Input.mousePosition.y );					
-										
-					state.m_mouseTouchEmulation[(state.m_mouseTouchEmulationCount++)] = t;
-				}
-				else
-				{
-					state.m_mouseTouchEmulation[button] = null;
-				}
+				UpdateMouseTouchEmulation( state, button );
 			}
 		}
 		
@@ -467,6 +496,47 @@
 				state.m_touchPadButton[button] = state.m_button[button];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns one mouse button into a touch, using the mouse values already stored in the state for
+	/// this frame. An idle button adds no touch.
+	/// </summary>
+	void UpdateMouseTouchEmulation( cInputState state, int button )
+	{
+		cMouseTouchTracker tracker = m_mouseTouchTrackers[button];
+		bool isHeld = state.m_mouse[button];
+		bool isDown = state.m_mouseDown[button];
+		bool isUp = state.m_mouseUp[button];
+
+		if( !isHeld && !isDown && !isUp )
+		{
+			tracker.m_isTracking = false;
+			state.m_mouseTouchEmulation[button] = null;
+			return;
+		}
+
+		Vector2 position = new Vector2( state.m_mousePos.x, state.m_mousePos.y );
+		float time = Time.realtimeSinceStartup;	// keeps running when the time scale is zero
+		if( isDown || !tracker.m_isTracking )
+		{
+			tracker.Press( position, time );
+		}
+
+		cTouch t = new cTouch();
+		// The left button gives finger id 0 and the right gives -1.
+		t.m_fingerId = -(button);
+		tracker.Sample( t, position, time );
+
+		// Up is checked before down and held, so a button released this frame reports Ended.
+		if( isUp )									t.m_phase = TouchPhase.Ended;
+		else if( isDown )							t.m_phase = TouchPhase.Began;
+		else if( t.m_deltaPos != Vector2.zero )		t.m_phase = TouchPhase.Moved;
+		else										t.m_phase = TouchPhase.Stationary;
+
+		// Released and pressed again within one frame, the button is still held and stays tracked.
+		tracker.m_isTracking = isHeld;
+		state.m_mouseTouchEmulation[(state.m_mouseTouchEmulationCount++)] = t;
 	}
 
 	void UpdateVirtualControls()
